The app records whether system animations are enabled only once, when the launcher activity is first created. If the user turns animations off or back on in the system settings while the app is running, the app keeps using the old value. This lasts until the activity is created again, which may not happen for a long time because it survives most configuration changes. The app should follow the current system setting whenever it is in the foreground. Changes made while it was in the background should be picked up as soon as the user returns to it.

Today `OnCreate` evaluates `AnimationsAreDisabled()` once and stores the negation in `Statics.AnimationEnable`. `AnimationsAreDisabled` reads `Settings.Global.AnimatorDurationScale` through `Application.ContentResolver`, with 1.0f as the default, and reports disabled only when the scale is zero or below. Nothing reads the setting again afterwards, so `Statics.AnimationEnable` is a snapshot taken when the activity is created.

That snapshot goes stale easily. The activity is declared `SingleTop`, and its `ConfigurationChanges` list covers screen size, orientation, UI mode, layout, smallest width and density, so rotation and most other changes do not recreate it. Here is a concrete case. The scale is 0 at launch, so `AnimationsAreDisabled()` returns true and `AnimationEnable` is false. The user then opens developer options, sets the animator scale to 1.0, and switches back. Under the present lines `AnimationEnable` stays false until the process dies or the activity is recreated. The reverse case also happens: someone who disables animations for accessibility reasons still gets them from this app. A scale of 0.5 is not an edge case here; it gives true in both the old and new code, because only values at or below zero count as disabled.

There are two ways into the stale state, and each needs its own fix. The setting can change while the app is in the background, which is the usual path because the user has to leave the app to reach the settings screen. It can also change while the app is in the foreground, for example through a quick-settings tile or a shell command. For the first path I re-read the value in `OnResume`. For the second I register a `ContentObserver` on the URI that `Settings.Global.GetUriFor(Settings.Global.AnimatorDurationScale)` returns, and recompute when it fires.

One alternative is to register the observer once in `OnCreate` and keep it until the activity is destroyed. That would also cover background changes, but it keeps a callback alive and doing work while the activity is not visible. Pairing registration with `OnResume` and unregistration with `OnPause` follows the usual Android lifecycle practice. The explicit re-read on resume closes the gap while the observer is off. I still compute the value in `OnCreate`, because something may read `Statics.AnimationEnable` between creation and the first resume.

To avoid three copies of the `AnimationsAreDisabled() == false` expression, I move the assignment into a small private helper that `OnCreate`, `OnResume` and the observer all call. `AnimationsAreDisabled` itself stays public and unchanged, since other code may call it. The existing comment about 0.5 keeping animations on moves with the call and stays true, because the helper uses the same comparison.

The observer is a private nested `sealed` class derived from `Android.Database.ContentObserver`, which means adding a `using Android.Database;`. I construct it with a `Handler` on `Looper.MainLooper`, so `OnChange` runs on the main thread, the thread where `OnCreate` and `OnResume` set the flag. That way `Statics` is never written from a binder thread. The observer keeps a reference to the activity and calls its helper. It is created lazily once and stored in a nullable field, so repeated resume/pause cycles reuse one instance, and unregistering in `OnPause` always passes the same object that was registered.

For edge cases: `GetUriFor` is declared as returning a nullable URI, so I register only when it is non-null. I reach the resolver through `Application.ContentResolver`, the same way `AnimationsAreDisabled` already does, and use a null-conditional call so a missing resolver does nothing. `OnPause` unregisters only if an observer was ever created, and calls `base.OnPause()` after unregistering so teardown runs in reverse order of setup. Because every `OnResume` is matched by an `OnPause`, the observer is never registered twice. The `notifyForDescendants` flag is false because I watch a single key.

Nothing public changes. The class name, the parameterless construction that existing code relies on (`new MainActivity()`), `AnimationsAreDisabled`, the permission request, intent handling and notification channel setup all behave exactly as before. The only visible difference is that `Statics.AnimationEnable` now tracks the system setting instead of freezing at creation. I also extend the header comment so it no longer suggests the flag is recorded once and left alone.

A test on a device or emulator should start the app with the scale at 0 and check that the flag is false. It should then set the scale to 1 with the activity in the foreground and confirm the flag becomes true without recreating the activity. Next it should background the app, set the scale back to 0, return, and confirm the flag is false right after resume. Finally, a scale of 0.5 should still leave the flag true, and repeated pause/resume cycles should leave exactly one registration.

@@ -3,11 +3,13 @@
  * system animations are on, asks for notification permission where Android requires it, passes the
  * launching intent to the Firebase messaging plugin, and creates the notification channel that the
  * plugin posts to. Because the launch mode is SingleTop, later intents reach OnNewIntent and take
- * the same path through HandleIntent.
+ * the same path through HandleIntent. The animation flag is read again on every resume and follows
+ * changes to the system setting while the activity is in the foreground.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Database;
 using Android.Gms.Tasks;
 using Android.OS;
 using Android.Provider;
@@ -20,6 +22,8 @@
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+	AnimationScaleObserver? animationScaleObserver;
+
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
@@ -29,7 +33,7 @@
 		
 		// AnimationEnable is true unless the animator duration scale is zero or below, so a scale
 		// of 0.5 keeps animations on.
-		Statics.AnimationEnable = AnimationsAreDisabled() == false;
+		RefreshAnimationEnable();
 		
 		// The runtime permission for posting notifications exists only from Android 13 (Tiramisu),
 		// so older versions skip the request.
@@ -50,6 +54,36 @@
 		// Android rounds to 3 digits corresponding to .NET single(float) precision
 		float animationScale = Settings.Global.GetFloat(Application.ContentResolver, Settings.Global.AnimatorDurationScale, 1.0f);
 		return animationScale <= 0.0f;
+	}
+	
+	protected override void OnResume()
+	{
+		base.OnResume();
+		
+		// The setting is usually changed from the system settings screen while this activity is in
+		// the background, so it is read again before listening for further changes.
+		RefreshAnimationEnable();
+		
+		animationScaleObserver ??= new AnimationScaleObserver(this);
+		var uri = Settings.Global.GetUriFor(Settings.Global.AnimatorDurationScale);
+		if (uri != null)
+		{
+			Application.ContentResolver?.RegisterContentObserver(uri, false, animationScaleObserver);
+		}
+	}
+	
+	protected override void OnPause()
+	{
+		if (animationScaleObserver != null)
+		{
+			Application.ContentResolver?.UnregisterContentObserver(animationScaleObserver);
+		}
+		base.OnPause();
+	}
+	
+	void RefreshAnimationEnable()
+	{
+		Statics.AnimationEnable = AnimationsAreDisabled() == false;
 	}
 	
 	protected override void OnNewIntent(Intent? intent)
@@ -79,4 +113,21 @@
 		FirebaseCloudMessagingImplementation.ChannelId = $"{PackageName}.general";
 		FirebaseCloudMessagingImplementation.SmallIconRef = 2131165429;
 	}
+	
+	sealed class AnimationScaleObserver : ContentObserver
+	{
+		readonly MainActivity activity;
+		
+		// Callbacks are delivered on the main thread, where the flag is also set on create and resume.
+		public AnimationScaleObserver(MainActivity activity) : base(new Handler(Looper.MainLooper!))
+		{
+			this.activity = activity;
+		}
+		
+		public override void OnChange(bool selfChange)
+		{
+			base.OnChange(selfChange);
+			activity.RefreshAnimationEnable();
+		}
+	}
 }
